While `Notify` is delivering, nobody can join or leave the subscriber list. `Subscribe`, `Unsubscribe` and `ShowPane` from other threads wait for the slowest client, and a client that unsubscribes from inside its own callback can block everyone. If the action itself changes the list, `Notify` fails partway and the remaining clients hear nothing.

Joining, leaving and clearing should work during a delivery. A client that has left, or was cleared, should be skipped for the rest of the round, though a call already starting may still reach it. Concurrent notifications must still be delivered one after another.

`Notify` does two different jobs under one lock. It takes `syncRoot`, drops the dead channels with `RemoveAll`, and then, still holding `syncRoot`, walks the live `subscribers` list and runs the caller's action on each entry. The first job is short and only touches memory. The second is a call to a client and can take as long as that client likes. The comment above the loop even states the consequence: `Subscribe` and `Unsubscribe` calls from other threads wait until every notification has finished.

That wait becomes a real fault once a client answers a callback by calling the service. Suppose the action is a two-way call to client A, and A's handler calls an operation that ends in `Unsubscribe`. That operation probably runs on another thread, where it stops at `syncRoot`. The action waits for A, A waits for `Unsubscribe`, and `Unsubscribe` waits for the lock that `Notify` holds. Nothing moves until some timeout breaks the circle, and everyone else is held up meanwhile.

There is a second failure on a single thread. The entry helper behind `syncRoot` takes a ref flag and probably wraps the ordinary re-entrant monitor, so an action that changes this same list on the notifying thread gets straight through the lock. The loop is enumerating `subscribers` itself, and a `List<T>` enumerator throws `InvalidOperationException` on its next step after the list has changed. That exception comes from the `foreach`, not from `action(subscriber)`, so the inner try does not cover it and it ends the whole round.

Take a list holding A and B, both open, and an action that calls `ShowPane` when it is handed A. Under the present lines A is called, `subscribers.Clear()` empties the list, and the next enumerator step throws out of `Notify`. Under the new lines the loop walks an array of A and B, calls A, finds that B is no longer in the list, skips it, and finishes normally. Clearing the list then means what a caller would expect: nobody further is notified.

Now take A, B and C, with A unsubscribing through another thread while its callback runs. Today that is the circular wait described above. With the new lines `syncRoot` is free during the action, so `Unsubscribe` removes A and returns, A's handler completes, and the loop goes on to B and C, which are both still subscribed and both get called.

So the work under `syncRoot` has to shrink to the part that needs it. I put the pruning, its log line and a `ToArray` copy into `TakeOpenSubscribers`, which holds `syncRoot` only for that long. The promise in the existing comment survives: dead channels are dropped before any callback runs, so the action is never handed a channel that was already other than Opened when the round began. The pruning count is still logged through the same call with the same arguments.

Copying the list while keeping the action under `syncRoot` would be a smaller change, but it only cures the enumerator exception. Other threads would still queue behind the slowest client and the circular wait would remain. Releasing the lock with no copy is worse, because any thread could then change the list in the middle of the enumeration. Both halves are needed together.

Simply releasing `syncRoot` would also lose something useful. Today two threads calling `Notify` are serialised, so every client sees the first round before the second. If the actions ran with no lock at all, the rounds could interleave and a client could receive the newer message first. I therefore give `Notify` its own lock, `notifyRoot`, held for the whole delivery. The other three methods never take it, so they are not delayed by it.

Two locks raise the question of ordering. `Notify` takes `notifyRoot` first and `syncRoot` inside it, in short stretches that end before any action runs. No path in the class takes `notifyRoot` while holding `syncRoot`, so the two cannot deadlock against each other. A nested `Notify` from within an action on the same thread should still enter, assuming the helper is re-entrant as I believe; that is worth checking. What does not improve is a client handler that triggers another `Notify` on a different thread and waits for it. That still blocks, as it does now, and it is the price of keeping rounds in order.

A plain copy introduces one regression I want to avoid. At present, once `Unsubscribe` returns to another thread, that client gets no further call, because the round has already ended. With a copy, a client could leave early and still be called much later in the same round. So before each action I check under `syncRoot` whether the channel is still in the list. `List.Contains` compares entries the same way as the `Remove` call in `Unsubscribe`, so the two agree on what counts as the same client.

A narrow window remains between that check and the action. A client leaving exactly there may receive one more call after `Unsubscribe` has returned. Closing it would mean holding `syncRoot` through the action again, which is the fault itself, so I accept it. If that late call fails, the existing catch around the action deals with it. I put the membership check inside the same try, so a failure while comparing one channel cannot end the round either.

Duplicates need a thought, since a client may be held twice and is then called twice. The copy keeps both entries, so that still holds. If such a client unsubscribes once during a round, one entry is left, the check still succeeds, and the client gets both calls of the round that began with two entries. The next round calls it once. A client that subscribes during a round is not in the copy and first hears the next one, just as a subscriber on another thread that had to wait does today.

Tests should pin the behaviour rather than the locks. One has an action that clears the list on the first of two clients and asserts that `Notify` returns without throwing and the second is not called. Another blocks inside the action and asserts that `Unsubscribe` on a second thread completes meanwhile and that the departed client is skipped if its turn has not come. A third starts two rounds from two threads and asserts that no client sees them interleaved. The comments that describe the locking also have to be corrected, because the old one about waiting for every notification would be false.

@@ -3,7 +3,9 @@
  * every connected client. Subscribe adds the calling client's channel, Unsubscribe removes it, and
  * Notify first drops channels that are no longer open and then runs an action on each remaining
  * one. ShowPane empties the list. Every method works on the list only while holding syncRoot, so
- * the four methods never change or read it at the same time.
+ * the four methods never change or read it at the same time. The action itself runs on a copy of
+ * the list and without syncRoot, so clients can come and go while a notification is delivered;
+ * notifyRoot keeps the deliveries of several Notify calls one after the other.
  */
 namespace Common.Tools
 {
@@ -17,6 +19,13 @@
             StoreInfoClientScope.FreeDatabase();
 
         private readonly object syncRoot =
+            new object();
+
+        /// <summary>
+        /// Held by Notify for a whole delivery, so that two notifications reach the clients one
+        /// after the other. Always taken before syncRoot, never while syncRoot is held.
+        /// </summary>
+        private readonly object notifyRoot =
             new object();
 
         /// <summary>
@@ -65,7 +74,8 @@
 
                 T callback = GroupQueueClientScope.FreeDatabase().GetCallbackChannel<T>();
                 // List.Remove drops only the first matching entry and returns false when none
-                // matches; that result is what gets logged.
+                // matches; that result is what gets logged. A delivery in progress looks at the
+                // list before each call, so it skips a client whose last entry is gone.
                 removed = subscribers.Remove(callback);
 
                 BitmapResolverClientScope.FreeDatabase(Logger, StoreConverterClientScope.FreeDatabase(7122), removed);
@@ -78,27 +88,26 @@
 
         public void Notify(Action<T> action)
         {
-            int removedCount;
             bool lockTaken = false;
             object lockObject = default;
             try
             {
-                ClientManagerClientScope.FreeDatabase(lockObject = syncRoot, ref lockTaken);
+                // Only other Notify calls wait here. Subscribe, Unsubscribe and ShowPane never
+                // take notifyRoot, so a slow client does not hold them up.
+                ClientManagerClientScope.FreeDatabase(lockObject = notifyRoot, ref lockTaken);
 
-                // Dead channels are pruned before any callback runs, so the action is never handed
-                // a channel whose state was already other than Opened at this point.
-                removedCount = subscribers.RemoveAll(
-                    IsChannelDead);
-                DriveFactoryClientScope.FreeDatabase(Logger, StoreConverterClientScope.FreeDatabase(7213), removedCount);
-
-                // The action runs for each subscriber while syncRoot is still held, so Subscribe
-                // and Unsubscribe calls from other threads wait until every notification has
-                // finished.
-                foreach (T subscriber in subscribers)
+                // The loop walks a copy and syncRoot is free while the action runs, so the list may
+                // change during the delivery, even from within the action itself.
+                foreach (T subscriber in TakeOpenSubscribers())
                 {
                     try
                     {
-                        action(subscriber);
+                        // A client that left after the copy was taken is skipped. One that leaves
+                        // between this check and the call can still receive that one call.
+                        if (IsStillSubscribed(subscriber))
+                        {
+                            action(subscriber);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -123,6 +132,8 @@
             {
                 ClientManagerClientScope.FreeDatabase(lockObject = syncRoot, ref lockTaken);
 
+                // This also ends a delivery in progress: Notify finds none of its remaining
+                // clients in the list any more and skips them.
                 subscribers.Clear();
             }
             finally
@@ -135,6 +146,49 @@
             PcitureTreeClientScope.FreeDatabase(Logger, StoreConverterClientScope.FreeDatabase(7393));
         }
 
+        /// <summary>
+        /// Drops the dead channels and returns a copy of what is left, in list order and with
+        /// duplicates kept.
+        /// </summary>
+        private T[] TakeOpenSubscribers()
+        {
+            int removedCount;
+            bool lockTaken = false;
+            object lockObject = default;
+            try
+            {
+                ClientManagerClientScope.FreeDatabase(lockObject = syncRoot, ref lockTaken);
+
+                // Dead channels are pruned before any callback runs, so the action is never handed
+                // a channel whose state was already other than Opened at this point.
+                removedCount = subscribers.RemoveAll(
+                    IsChannelDead);
+                DriveFactoryClientScope.FreeDatabase(Logger, StoreConverterClientScope.FreeDatabase(7213), removedCount);
+
+                return subscribers.ToArray();
+            }
+            finally
+            {
+                if (lockTaken) ServerInfoClientScope.FreeDatabase(lockObject);
+            }
+        }
+
+        private bool IsStillSubscribed(T subscriber)
+        {
+            bool lockTaken = false;
+            object lockObject = default;
+            try
+            {
+                ClientManagerClientScope.FreeDatabase(lockObject = syncRoot, ref lockTaken);
+
+                return subscribers.Contains(subscriber);
+            }
+            finally
+            {
+                if (lockTaken) ServerInfoClientScope.FreeDatabase(lockObject);
+            }
+        }
+
         private static bool IsChannelDead(T subscriber)
         {
             // Any communication state other than Opened, for example Faulted, Closing or Closed,
